The combining tests in TownTests leave gaps. After the draws, only the total of all materials is compared with the server, so one material mistaken for another goes unnoticed. Nothing checks that a ticket draw gives anything. The mix recipe case ends with empty stocks, so it cannot tell spending from wiping. The holding limit is said to stop every draw but is tried on only one. We want the tests to hold the game and the server to the same coins and the same count of each material, and to cover surplus materials and all three draws at the limit.

The combining tests move coins, materials and tickets, and each of these lives twice: once in the game, read through Mate and msystem, and once in the server's account, read through Kit.Me. The value of these tests is in showing that both sides end up with the same thing. At the moment that comparison is thin and differs from one test to the next.

The weakest spot is the end of the draw test. It compares Enumerable.Range(0, 7).Sum(Mate) with a.Materials.Sum(), which is one number against one number. Suppose the game records one leaf and one flower while the server records two leaves and no flower. Both sums are 2 and the assertion passes, although the player would see different stocks after the next login. Compared by id, the game has 0, 1, 1, 0, 0, 0, 0 and the server has 0, 2, 0, 0, 0, 0, 0, and the check fails.

The same test says little about what each draw does. The free draw must leave at least one of materials 1 to 3, and the paid draw must raise that total. After the ticket draw there is no such check: the ticket must be gone on both sides and the sums must match, but a ticket that is used up and yields nothing satisfies both conditions. That is a plausible fault, and the test should catch it.

The selling test has a narrower form of the same gap. At its end it reads only material 2 and the coins from the server. Leaves and the third material are never compared there, so a mistake that sits on the server in either of them passes silently.

I want one check used everywhere, not a longer list of assertions in each test. CheckServer takes the expected coins, confirms them in the game and in the account, and compares all seven materials by id. It keeps the sum comparison as well, because that still covers a material the server might store at an id beyond the seven the game is asked for. I pass the coins in as a number so that the two sides cannot agree on a wrong amount.

For the draws I add CheckDrawn, which takes the stocks from before and returns the stocks now. It demands that the total grows and that no single material shrinks. Growth alone is not enough: a draw that adds two of one material and removes one of another still raises the total. Returning the new stocks lets the free, paid and ticket draws chain, so each is measured against the one before it. It does not demand exactly one new material, because the existing bounds do not promise that either.

The first call compares with an array of seven zeros, which matches the existing expectation that the stock before the free draw is nothing. The coins at that point must be 500: the price shown for the next draw is 100 and the paid draw leaves 400. The ticket draw must leave the coins at 400, which nothing states today.

The recipe test has a different blind spot. It expects the sum of materials 1 and 2 to be 0 after combining, so the account evidently starts with exactly what the recipe takes. Code that sets the used materials to zero passes just as well as code that subtracts the recipe's amounts. It also reads only BookMix from the server, so coins and materials there go unchecked; a CheckServer call with 200, the amount already expected in the label, closes that.

To separate spending from wiping I add a case with a surplus. The player holds 5 of material 1, 4 of material 2, 1 of material 3 and 700 coins, and recipe 1 takes 3 leaves, 2 flowers and 500 coins. The right result is 2, 2 and 1 with 200 coins left. A wiping fault would give 0, 0 and 1 and fail, while in the present case both behaviours read 0. The single unit of material 3 guards against taking something the recipe does not name.

I considered raising the starting amounts in the existing recipe test instead. That would lose the case where the player holds exactly enough, which is worth having as the boundary, and it would probably disturb the amounts that test reads from the recipe window. A separate case keeps both. It also checks that opening the recipe window takes nothing, since the stocks are read again between opening and combining.

The holding limit test carries a comment that a full material stops every draw, yet it taps only Gacha_2. I turn it into a theory over Gacha_1, Gacha_2 and Ticket_B, so each draw starts from a fresh player and a failure names the draw. A loop in one test would also work, but an alert left from one round could then answer for the next, which would weaken the message check.

Each limit case gets 500 coins and one ticket, so that a refusal cannot be confused with a lack of means for the coin draw or the ticket draw. The existing message check and the check that no price window opens stay for all three. After them the material must still be 99, the ticket must still be there on both sides, and the coins must still be 500. I expect the other two draws to give the same message because the comment says so, but that still has to be confirmed by running them.

Two assumptions remain. ServerState.Account.Get probably answers zero for an id the account has never held, since CheckServer compares ids no draw may have touched; that needs a look. The server's state is read under the same lock the tests already use, and the game's stocks are read just before it, so I do not see a new ordering problem as long as the checks come after the result windows are up.

No existing guarantee goes away. The server's flower count of 1 after selling follows from the check on Mate(2) together with the comparison by id, and the explicit server coin amount moves into CheckServer. Everything stays within this test class: the helpers are private, and the one signature that changes belongs to a test method that the runner fills from its inline data.

@@ -189,6 +189,35 @@
 		return Memory.Instance.MaterialData.Get(id);
 	}
 
+	// What the player holds of each material, by id.
+	static int[] Mates()
+	{
+		return Enumerable.Range(0, 7).Select(Mate).ToArray();
+	}
+
+	// A draw only adds to what was held before it. Returns what is held now.
+	static int[] CheckDrawn(int[] before)
+	{
+		int[] now = Mates();
+		Assert.True(now.Sum() > before.Sum());
+		Assert.All(Enumerable.Range(0, now.Length), id => Assert.True(now[id] >= before[id], "material " + id));
+		return now;
+	}
+
+	// The game and the server hold the same coins and the same count of each material.
+	static void CheckServer(Player p, int coins)
+	{
+		int[] held = Mates();
+		Assert.Equal(coins, msystem.LoadUserData()[1]);
+		lock (p.Server.State)
+		{
+			ServerState.Account a = Kit.Me(p);
+			Assert.Equal(coins, a.Money);
+			Assert.Equal(held, Enumerable.Range(0, held.Length).Select(id => ServerState.Account.Get(a.Materials, id)).ToArray());
+			Assert.Equal(held.Sum(), a.Materials.Sum());
+		}
+	}
+
 	[Fact]
 	public void Combine_UnlocksAndDrawsMaterialsFreePaidAndByTicket()
 	{
@@ -220,6 +249,8 @@
 			EndGacha(p);
 			int drawn = Mate(1) + Mate(2) + Mate(3);
 			Assert.True(drawn >= 1);
+			int[] held = CheckDrawn(new int[7]);
+			CheckServer(p, 500);
 			hub = Kit.Last("Combine_Main");
 			Assert.Equal("100", Kit.Text(hub, "Panel_Main/Gacha_1/Price_Text"));
 
@@ -227,20 +258,18 @@
 			Kit.Tap(p, hub, "Panel_Main/Gacha_1");
 			ConfirmPrice(p, Kit.T(361));
 			EndGacha(p);
-			Assert.Equal(400, msystem.LoadUserData()[1]);
 			Assert.True(Mate(1) + Mate(2) + Mate(3) > drawn);
+			held = CheckDrawn(held);
+			CheckServer(p, 400);
 
 			// Ticket draw: the ticket is used up.
 			Kit.Tap(p, Kit.Last("Combine_Main"), "Panel_Main/Ticket_B");
 			Kit.Confirm(p);
 			EndGacha(p);
 			Assert.Equal(0, msystem.GetItemHaveCount(141));
-			lock (p.Server.State)
-			{
-				ServerState.Account a = Kit.Me(p);
-				Assert.Equal(0, ServerState.Account.Get(a.Inventory, 141));
-				Assert.Equal(Enumerable.Range(0, 7).Sum(Mate), a.Materials.Sum());
-			}
+			lock (p.Server.State) Assert.Equal(0, ServerState.Account.Get(Kit.Me(p).Inventory, 141));
+			CheckDrawn(held);
+			CheckServer(p, 400);
 		}
 	}
 	//============================================================================
@@ -293,6 +322,34 @@
 			Assert.Equal("200", Kit.Text(GameObject.Find("main_top"), "label_coins"));
 			Assert.True(RecipeSlot(hub, 0).GetComponent<combine_list_slot>().have_check);
 			lock (p.Server.State) Assert.Equal(1, ServerState.Account.Get(Kit.Me(p).BookMix, 1));
+			CheckServer(p, 200);
+		}
+	}
+
+	// A combine takes what the recipe needs and leaves the rest.
+	[Fact]
+	public void Combine_TakesOnlyWhatTheRecipeNeeds()
+	{
+		// Two leaves and two flowers more than recipe 1 takes (3 leaves, 2 flowers, 500 coins), and a material it does not use.
+		using (Player p = Kit.EnterMain("mayor", a => {
+			a.SetCoolTime(4, 0, 0); ServerState.Account.Inc(a.BookNormal, 1, 1); a.Money = 700;
+			ServerState.Account.Inc(a.Materials, 1, 5); ServerState.Account.Inc(a.Materials, 2, 4); ServerState.Account.Inc(a.Materials, 3, 1);
+		}, 1f))
+		{
+			OpenCombine(p);
+			Assert.Equal("", p.Do("send Combine_Main(Clone)/DragPanel/List_Grid/List/0/0[1] OnClick"));
+			Kit.Opened(p, "Combine_Info");
+
+			// Looking at the recipe takes nothing.
+			Assert.Equal(new[] { 0, 5, 4, 1, 0, 0, 0 }, Mates());
+			CheckServer(p, 700);
+
+			Assert.Equal("", p.Do("send Combine_Info(Clone)/Button_Combine OnClick"));
+			Kit.Opened(p, "NewFind_Mandrake");
+			Kit.Opened(p, "Combine_Main");
+			Assert.Equal(1, msystem.GetMandCount(2, 1));
+			Assert.Equal(new[] { 0, 2, 2, 1, 0, 0, 0 }, Mates());
+			CheckServer(p, 200);
 		}
 	}
 	//============================================================================
@@ -338,28 +395,33 @@
 			Assert.Equal(1, Mate(2));
 			Assert.Equal("1", Kit.Text(inven, "Object_Grid/slot1/count"));
 			Assert.Equal((50 + (flowers - 1) * 10).ToString(), Kit.Text(GameObject.Find("main_top"), "label_coins"));
-			lock (p.Server.State)
-			{
-				ServerState.Account a = Kit.Me(p);
-				Assert.Equal(1, ServerState.Account.Get(a.Materials, 2));
-				Assert.Equal(50 + (flowers - 1) * 10, a.Money);
-			}
+			CheckServer(p, 50 + (flowers - 1) * 10);
 
 			// Closing the inventory goes back to the hub.
 			Kit.Press(p, inven, "CloseWin");
 			Kit.Opened(p, "Combine_Main");
 		}
 	}
-	// A material at the holding limit stops every draw.
-	[Fact]
-	public void Combine_DrawRefusedAtTheHoldingLimit()
-	{
-		using (Player p = Kit.EnterMain("mayor", a => { a.SetCoolTime(4, 0, 0); ServerState.Account.Inc(a.Materials, 3, 99); }, 1f))
+	// A material at the holding limit stops every draw; no coins and no ticket are used.
+	[Theory]
+	[InlineData("Gacha_1")]
+	[InlineData("Gacha_2")]
+	[InlineData("Ticket_B")]
+	public void Combine_DrawRefusedAtTheHoldingLimit(string draw)
+	{
+		using (Player p = Kit.EnterMain("mayor", a => {
+			a.SetCoolTime(4, 0, 0); a.Money = 500;
+			ServerState.Account.Inc(a.Materials, 3, 99); ServerState.Account.Inc(a.Inventory, 141, 1);
+		}, 1f))
 		{
 			GameObject hub = OpenCombine(p);
-			Kit.Tap(p, hub, "Panel_Main/Gacha_2");
+			Kit.Tap(p, hub, "Panel_Main/" + draw);
 			Assert.Equal(Kit.T(395), Kit.AlertText(p));
 			Assert.Null(Kit.Last("panel_confirm_money"));
+			Assert.Equal(99, Mate(3));
+			Assert.Equal(1, msystem.GetItemHaveCount(141));
+			lock (p.Server.State) Assert.Equal(1, ServerState.Account.Get(Kit.Me(p).Inventory, 141));
+			CheckServer(p, 500);
 		}
 	}
 }
